When a tunnel session dies, the log line from the channel's statistics cannot tell timer-driven retransmissions apart from those sent on evidence of loss. It also says nothing about the channel's state at that moment: queued and in-flight data, the lowest unacknowledged sequence, the current backoff, or frames held out of order. The summary should show all of this, so a stall or a timer spiral can be diagnosed from one line.

The sending path has two ways to retransmit. A frame is resent either because it was marked lost by later evidence, or because its timer ran out. Both branches in Pump bump the same Resends counter. Only the timer branch sets timedOut, which doubles m_backoff. The report therefore shows one "resent" figure, and the reader cannot tell whether loss recovery mostly happened cheaply from the acknowledgement block or slowly on the timer path. That split is what the channel's design turns on. The report also prints only totals and round-trip figures, with nothing about where the channel stands now. Its main consumer is the "session lost" log message, written when the channel is torn down. That is exactly when you want to know whether data was stuck in the queue, whether the window was full, how far the timer had backed off, and whether the receiver was holding a pile of early frames waiting on one gap.

I add a public Timeouts counter next to Resends and increment it in the timeout branch alongside Resends. Resends keeps its current meaning and value, so the existing test that asserts Resends keeps passing. Timeouts is a subset of it, and Resends minus Timeouts gives the evidence-driven share. I considered splitting Resends into two disjoint counters. That would change what an existing public field means, and the documented "loss and retransmission totals" would no longer add up the way callers read them today. A separate subset counter is the compatible choice.

For the state snapshot, Stats already takes the lock, so it can read the private fields directly. I add the effective m_backoff next to rto, and queued frames and bytes (m_queue.Count, m_queueBytes). I add in-flight frames and bytes (m_flight.Count, m_flightBytes) with m_low, the lowest sequence not yet cumulatively acknowledged. On the receive side I add m_recvNext and the number of held frames in m_early. The existing phrases keep their wording and relative order. The new fields are inserted as extra segments, so anyone reading the old line still finds what they knew.

Examples. With rto 400 and backoff 1, a frame last sent at 1000 and pumped at 1400 takes the timeout branch. Today Resends becomes 1. With this change Resends is 1, Timeouts is 1, and the report shows backoff 2 after that pump. A frame that OnAck or the echo check had marked Lost goes through the Lost branch instead: Resends 1, Timeouts 0, backoff unchanged. A report taken after Shutdown shows queued 0 and in flight 0, because Shutdown clears those collections and zeroes the byte totals.

A test should drop a datagram with no later traffic, let the timer fire, and check that Timeouts equals Resends. It should also drop one frame among several delivered ones and check that Resends rises while Timeouts stays 0. A further check should confirm that Stats contains the "timeouts" and "in flight" segments.

@@ -46,6 +46,11 @@
 
         public long FramesSent;
         public long Resends;
+        /// <summary>
+        /// Timer retransmissions. Resends counts these too; the rest of Resends went out on
+        /// evidence of loss before any timer fired.
+        /// </summary>
+        public long Timeouts;
         public long Copies;
         public long FramesReceived;
         public long Duplicates;
@@ -229,6 +234,7 @@
                 if (now - f.LastSent >= rto)
                 {
                     Resends++;
+                    Timeouts++;
                     timedOut = true;
                     Put(f, now, true);
                     continue;
@@ -551,11 +557,18 @@
         {
             lock (m_sync)
             {
-                return "rtt " + (m_srtt < 0 ? -1 : (int)Math.Round(m_srtt)) + " rto " + m_rto + " | "
-                    + "out frames " + FramesSent + " resent " + Resends + " copies " + Copies + " "
+                // Totals first, then the state at the moment of the report: what is waiting, what
+                // is out and from where, and what the receiver holds beyond its next sequence.
+                return "rtt " + (m_srtt < 0 ? -1 : (int)Math.Round(m_srtt)) + " rto " + m_rto
+                    + " backoff " + m_backoff + " | "
+                    + "out frames " + FramesSent + " resent " + Resends + " timeouts " + Timeouts
+                    + " copies " + Copies + " "
                     + "datagrams " + DatagramsSent + " bytes " + BytesSent + " | "
+                    + "queued " + m_queue.Count + " (" + m_queueBytes + " bytes) "
+                    + "in flight " + m_flight.Count + " (" + m_flightBytes + " bytes) from " + m_low + " | "
                     + "in frames " + FramesReceived + " duplicates " + Duplicates + " "
-                    + "first-copy-lost " + SavedByResend + " datagrams " + DatagramsReceived + " bytes " + BytesReceived;
+                    + "first-copy-lost " + SavedByResend + " datagrams " + DatagramsReceived + " bytes " + BytesReceived
+                    + " next " + m_recvNext + " held " + m_early.Count;
             }
         }
     }
